The biography page cannot tell whether an artist has a Wikipedia address. With none, the navigate command silently does nothing, so a link can look usable yet be dead. The view model should expose bindable link availability that stays current when the address changes.

Today the view model raises a change for WikipediaUrl and nothing else about the link. The only place that decides whether an address is usable is OnWikipediaUrlNavigateCommand, which checks for null or empty and skips LaunchWebBrowser. That protects the browser, but the view learns nothing: a tap on the link with no address has no effect and no explanation. A page that wants to hide the link has to repeat the null-or-empty test itself, probably in a converter.

I add a read-only HasWikipediaUrl computed from WikipediaUrl, and the navigate handler uses it too, so what the page shows and what the command does rest on one rule. The other route is to have the command report that it cannot execute. That depends on what DelegateCommand supports, which would still have to be checked, and it would suit disabling a control better than hiding it. Computing the value instead of storing a second field means the two can never disagree.

The setter has to announce the new property, because a binding does not re-read a computed value by itself. StoreArtistNavigation assigns WikipediaUrl on the model, so the answer can change while something is bound. I compare the availability before and after the assignment and raise only when it flips. Going from null to a non-empty address raises only WikipediaUrl under the present lines; under the new ones it raises WikipediaUrl and then HasWikipediaUrl, which now reads true. Going from null to an empty string still raises only WikipediaUrl, since availability is false on both sides. Replacing one non-empty address with another behaves the same way, with availability staying true.

A test should pin down those three transitions plus clearing the address, which must notify and read false. It should also confirm that the command launches the browser with the address when there is one and does nothing when there is not. Existing bindings to WikipediaUrl keep their notification, and it still comes first. The page still needs to bind its link to the new property before users see a difference.

@@ -120,13 +120,28 @@
             {
                 if (value != _wikipediaUrl)
                 {
+                    bool hadWikipediaUrl = HasWikipediaUrl;
                     _wikipediaUrl = value;
                     RaisePropertyChanged("WikipediaUrl");
+
+                    // Null and empty both mean no link, so only a real flip is announced.
+                    if (HasWikipediaUrl != hadWikipediaUrl)
+                    {
+                        RaisePropertyChanged("HasWikipediaUrl");
+                    }
                 }
             }
         }
 
         private string _wikipediaUrl;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a wikipedia page to navigate to.
+        /// </summary>
+        public bool HasWikipediaUrl
+        {
+            get { return !String.IsNullOrEmpty(WikipediaUrl); }
+        }
 
         /// <summary>
         /// Gets the command for navigating to the wikipedia page.
@@ -190,7 +205,7 @@
         private void OnWikipediaUrlNavigateCommand()
         {
             // Null or empty URLs are ignored so the browser is never launched without an address.
-            if (!String.IsNullOrEmpty(WikipediaUrl))
+            if (HasWikipediaUrl)
             {
                 PhoneTasks.LaunchWebBrowser(WikipediaUrl);
             }
